The drop-down handles requests badly while it is moving or already open. A close asked for during opening waits until the list is fully open. A close asked for during collapsing is remembered, so the next opening snaps shut by itself. An open list also keeps its old height and scroll bar when items are added or it is resized.

A close during opening should collapse the list right away from the height it has reached, and one during collapsing should have no later effect. Toggling should be ignored throughout any movement, including such a collapse. An open list should fit its current items and size.

The list's condition is spread over three booleans. IsExtenedListBox says whether it is open, IsCompleted is true while an animation runs, in spite of its name, and IsClose remembers a close that arrived mid-animation. One shared handler, Storyboard_Completed, works out from the first flag which animation has just ended. Each of the problems in the task comes from a combination of these flags that nobody resolves, or from a height that is only written when an animation ends.

The worst case is a close during the collapse. CloseDropList sees IsCompleted true and only sets IsClose. When the collapse ends, Storyboard_Completed sets Height to 0 and flips IsExtenedListBox to false, so the test IsClose && IsExtenedListBox fails. IsClose is reset only inside that branch, so it stays true. The next toggle opens the list, the handler flips IsExtenedListBox to true, finds the old IsClose and collapses a list that the user has only just opened.

A close during opening is less surprising but still wrong. Take 30 px items and 8 entries, so the open height is 150. The animation is linear over 250 ms, so at 100 ms the list is about 60 px high. A close at that moment only sets the flag; the list goes on to 150 and then collapses from there, which ends at roughly 500 ms. What I want is a collapse that starts at 60 and is finished at about 350 ms.

That deferred collapse has a second flaw. The handler begins ExtenedStoryboard and then sets IsCompleted to false, although an animation is running again. IsExtenedListBox is still true, so a toggle in that window passes the guard and begins the collapse a second time from the full height. The rule that toggles are ignored during movement therefore does not hold there.

The last problem is the open list that does not follow its content. Resize and AddItems only update InverstAnimation.To and ExtendedAnimation.From, and neither touches Height. With 30 px items and 3 entries the open list is 90 px high; adding two more leaves Height at 90 until the list has been closed and reopened, where 150 would be right. Adding a sixth entry to an open list of five leaves the scroll bar hidden, because only Storyboard_Completed decides on it.

I could clear IsClose in both branches and set IsCompleted after the deferred Begin. That would cure the leaked close and the toggle window, but the close would still wait for the full opening, and three flags with eight combinations would still describe four real situations. I prefer to name those situations: Closed, Opening, Open and Closing, in one field, g_ListState. Every entry point then asks one question, and a remembered close is no longer needed at all.

With that field, AnimiationListBox acts only at rest: Closed starts the opening and Open starts the collapse. The two moving states fall through, so toggles stay ignored during movement, as they are meant to be now, and this covers the collapse after a close during opening as well. I considered letting a toggle turn the list around too, but a quick double click would then open and immediately close it, and nobody has asked for that.

CloseDropList splits into three cases. While Opening, it begins the collapse at once. While Closing, it does nothing, because the list is already on its way. At rest it keeps what it does today: it stops the storyboards if the list is open or its Height is not 0, sets Height to 0 and hides the scroll bar. The drop-down's view model calls both this method and CloseDropListWhenLoseFocused, and their signatures stay as they are.

The collapse has to start from wherever the list is, so a small BeginCollapse sets ExtendedAnimation.From just before Begin. I take ActualHeight and not Height. Height can be NaN when it has never been set, and a close that arrives before the first frame of the opening might then read it, while ActualHeight is always a finite number and is what the user sees. For a list at rest at 150 px the two agree, so the ordinary collapse looks the same. The duration stays at 250 ms for a short way back too; scaling it would need a special case for a zero open height and gains little.

Beginning ExtenedStoryboard on the same element and property replaces the running opening, since the default handoff is snapshot and replace. What I do not want to depend on is whether the replaced opening still raises Completed. If it did with one shared handler, it could be taken for the end of the collapse. So each storyboard gets its own handler, and each handler acts only in its own state. An opening that ends while the list is Closing is ignored. It also cannot reach a later opening: it ends at most 250 ms after its start, and the collapse that replaced it runs for 250 ms from a later moment.

The rule of at most five rows is written out three times in the present code, in Resize, in Storyboard_Completed and in AddItems. I gather it in FitOpenHeight, which sets InverstAnimation.To for the next opening and, if the state is Open, applies the height and scroll bar immediately. Resize and AddItems call it, and so does the opening's handler after it has set the state to Open. The present results at rest are preserved: 8 entries of 30 px give 150 with a visible bar, 3 entries give 90 with a hidden one.

Sizes that change during a movement need a word. A running animation works on its own copy, so a new InverstAnimation.To does not bend an opening already under way. That list reaches the old height and is then fitted by the handler, which is what happens today. A list that is collapsing still ends at 0, because FitOpenHeight leaves Height alone unless the state is Open. FillBehavior.Stop stays, so both handlers must still write the final Height themselves.

Several comments describe the flags or the deferred close: the header, the storyboard summary, the FillBehavior remark, the toggle example and the summary of AddItems. They would mislead after this, so they have to be brought in line. The callback, the public methods and their parameters are not involved.

Tests need an STA thread with a running dispatcher and a list that is laid out. One should close during the opening and check that the height never grows again and ends at 0. One should close during the collapse, open again and check that the list stays open. One should toggle during a collapse that a close has started and see no restart. The last should open a list of 3 entries at 30 px, add up to 6, and expect 120, 150 and 150 with the scroll bar visible only after the sixth, then Resize to 20 px and expect 100.

@@ -2,8 +2,8 @@
  * Drives a ListBox as an animated drop-down of decimal values. It binds the list to its own
  * collection of ProposedValue items, opens and collapses it by animating Height over 250 ms, and
  * reports a picked value through a callback. AnimiationListBox toggles between opening and
- * closing, and Storyboard_Completed fixes the final height and flips the open flag. CloseDropList
- * collapses the list at once or, during an animation, defers the close until the animation ends.
+ * closing, and the Completed handler of each storyboard fixes the final height and the state.
+ * CloseDropList collapses an open list at once and turns an opening one around.
  */
 using ValraRenXMLHelper;
 using System;
@@ -29,8 +29,9 @@
 
         ListBox g_ELVAVELListBox;
         /// <summary>
-        /// This storyboard collapses the list: Resize and AddItems set its From to the open height,
-        /// and its To stays 0. InverstStoryboard opens the list, from 0 up to that height.
+        /// This storyboard collapses the list: BeginCollapse sets its From to the height the list
+        /// has at that moment, and its To stays 0. InverstStoryboard opens the list, from 0 up to
+        /// the height set by FitOpenHeight.
         /// </summary>
         Storyboard ExtenedStoryboard = new Storyboard();
         DoubleAnimation ExtendedAnimation;
@@ -38,26 +39,23 @@
         DoubleAnimation InverstAnimation;
 
         /// <summary>
-        /// True while the list is open. It is flipped in Storyboard_Completed and cleared by
-        /// CloseDropList.
-        /// </summary>
-        bool IsExtenedListBox;
-        /// <summary>
-        /// True while an animation started by AnimiationListBox is running. It blocks a second
-        /// start and makes CloseDropList defer; Storyboard_Completed resets it.
-        /// </summary>
-        private bool IsCompleted;
+        /// Closed and Open are at rest. Opening and Closing last while the matching storyboard
+        /// runs.
+        /// </summary>
+        private enum DropListState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+        DropListState g_ListState = DropListState.Closed;
 
         double dItemHeight;
         double dItemWidth;
 
         DispalyChangeHandler g_DispalyChangeEvent;
         DispatcherTimer g_CloseTimer; 
-        /// <summary>
-        /// Set when CloseDropList is called mid-animation. Storyboard_Completed then collapses the
-        /// list if the animation has just opened it.
-        /// </summary>
-        bool IsClose;
         #endregion
 
         #region constructor
@@ -69,16 +67,16 @@
             g_ELVAVELListBox.ItemsSource = ProposedValueItem;
            
             // FillBehavior.Stop drops the animated value when the animation ends, so Height falls
-            // back to its base value; for this reason Storyboard_Completed sets Height itself.
+            // back to its base value; for this reason the Completed handlers set Height themselves.
             ExtendedAnimation = new DoubleAnimation(0, 0, new Duration(new TimeSpan(0, 0, 0, 0, 250)), FillBehavior.Stop);
             Storyboard.SetTargetProperty(ExtendedAnimation, new PropertyPath("(ListBox.Height)"));
             ExtenedStoryboard.Children.Add(ExtendedAnimation);
-            ExtenedStoryboard.Completed += Storyboard_Completed;
+            ExtenedStoryboard.Completed += ExtenedStoryboard_Completed;
 
             InverstAnimation = new DoubleAnimation(0, 0, new Duration(new TimeSpan(0, 0, 0, 0, 250)), FillBehavior.Stop);
             Storyboard.SetTargetProperty(InverstAnimation, new PropertyPath("(ListBox.Height)"));
             InverstStoryboard.Children.Add(InverstAnimation);
-            InverstStoryboard.Completed += Storyboard_Completed;
+            InverstStoryboard.Completed += InverstStoryboard_Completed;
             g_ELVAVELListBox.ManipulationBoundaryFeedback += DropDownListItem_ManipulationBoundaryFeedback_1;
             g_ELVAVELListBox.SelectionChanged += DropDownListItem_SelectionChanged;
             g_DispalyChangeEvent = ChangeEvent;
@@ -128,27 +126,33 @@
 
         /// <summary>
         /// Begin with true makes the storyboards controllable, so CloseDropList can stop them.
-        /// Example: on a closed list, one call starts the open animation and sets IsCompleted;
-        /// further calls do nothing until completion marks the list open; the next call after that
-        /// collapses it.
+        /// Example: on a closed list, one call starts the open animation; further calls do nothing
+        /// until completion marks the list open; the next call after that collapses it.
         /// </summary>
         public void AnimiationListBox()
         {
-            if (!IsCompleted)
-            {
-                if (IsExtenedListBox)
-                {
-                    // The scroll bar is hidden during the collapse. Storyboard_Completed shows it
-                    // again after opening when there are more than five items.
-                    g_ELVAVELListBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
-                    ExtenedStoryboard.Begin(g_ELVAVELListBox, true);
-                }
-                else
-                {
-                    InverstStoryboard.Begin(g_ELVAVELListBox, true);
-                }
-                IsCompleted = !IsCompleted;
-            }
+            if (g_ListState == DropListState.Open)
+            {
+                BeginCollapse();
+            }
+            else if (g_ListState == DropListState.Closed)
+            {
+                g_ListState = DropListState.Opening;
+                InverstStoryboard.Begin(g_ELVAVELListBox, true);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the list from the height it has on screen, be it fully open or partway.
+        /// </summary>
+        void BeginCollapse()
+        {
+            g_ListState = DropListState.Closing;
+            // The scroll bar is hidden during the collapse. FitOpenHeight shows it again after
+            // opening when there are more than five items.
+            g_ELVAVELListBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
+            ExtendedAnimation.From = g_ELVAVELListBox.ActualHeight;
+            ExtenedStoryboard.Begin(g_ELVAVELListBox, true);
         }
 
         #endregion
@@ -157,23 +161,23 @@
 
         public void CloseDropList()
         {
-            if (!IsCompleted)
-            {
-                if (IsExtenedListBox || g_ELVAVELListBox.Height != 0)
+            if (g_ListState == DropListState.Opening)
+            {
+                // The list turns around where it is, without opening fully first.
+                BeginCollapse();
+            }
+            // A list that is already closing is left to finish.
+            else if (g_ListState != DropListState.Closing)
+            {
+                if (g_ListState == DropListState.Open || g_ELVAVELListBox.Height != 0)
                 {
                     ExtenedStoryboard.Stop(g_ELVAVELListBox);
                     InverstStoryboard.Stop(g_ELVAVELListBox);
                 }
 
                 g_ELVAVELListBox.Height = 0;
-                IsExtenedListBox = false;
+                g_ListState = DropListState.Closed;
                 g_ELVAVELListBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
-            }
-            else
-            {
-                // Mid-animation, the close is deferred to Storyboard_Completed, which collapses
-                // the list if that animation ended with it open.
-                IsClose = true;
             }
 
         }
@@ -209,15 +213,7 @@
                     ProposedValueItem[i].ItemWidth = dItemWidth;
                 }
 
-                // The open height is the item height times the item count capped at five. For
-                // example, 30 px items give 150 with 8 entries and 90 with 3 entries.
-                int ViewShowCount = 5;
-                if (g_ELVAVELListBox.Items.Count <= ViewShowCount)
-                {
-                    ViewShowCount = g_ELVAVELListBox.Items.Count;
-                }
-
-                InverstAnimation.To = ExtendedAnimation.From = dItemHeight * ViewShowCount;
+                FitOpenHeight();
             }
         }
 
@@ -225,37 +221,47 @@
 
         #region Storyboard_Completed
 
-        void Storyboard_Completed(object sender, EventArgs e)
-        {
-            // The list had been closed, so the open animation has just ended: Height is fixed at
-            // the open size, and the scroll bar is shown only when more than five items exist.
-            if (!IsExtenedListBox)
-            {
-                int ViewShowCount = 5;
-                ScrollBarVisibility m_ScrollBarVisibility = ScrollBarVisibility.Visible;
-                if (g_ELVAVELListBox.Items.Count <= ViewShowCount)
-                {
-                    ViewShowCount = g_ELVAVELListBox.Items.Count;
-                    m_ScrollBarVisibility = ScrollBarVisibility.Hidden;
-                }
-
+        void InverstStoryboard_Completed(object sender, EventArgs e)
+        {
+            // If CloseDropList has turned the opening around, the list is already closing, and the
+            // end of the replaced animation must not mark it open.
+            if (g_ListState == DropListState.Opening)
+            {
+                g_ListState = DropListState.Open;
+                FitOpenHeight();
+            }
+        }
+
+        void ExtenedStoryboard_Completed(object sender, EventArgs e)
+        {
+            if (g_ListState == DropListState.Closing)
+            {
+                g_ELVAVELListBox.Height = 0;
+                g_ListState = DropListState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the height for the next opening and applies it at once to a list that is open. It
+        /// is the item height times the item count capped at five. For example, 30 px items give
+        /// 150 with 8 entries and 90 with 3 entries.
+        /// </summary>
+        void FitOpenHeight()
+        {
+            int ViewShowCount = 5;
+            ScrollBarVisibility m_ScrollBarVisibility = ScrollBarVisibility.Visible;
+            if (g_ELVAVELListBox.Items.Count <= ViewShowCount)
+            {
+                ViewShowCount = g_ELVAVELListBox.Items.Count;
+                m_ScrollBarVisibility = ScrollBarVisibility.Hidden;
+            }
+
+            InverstAnimation.To = dItemHeight * ViewShowCount;
+            if (g_ListState == DropListState.Open)
+            {
                 g_ELVAVELListBox.Height = dItemHeight * ViewShowCount;
                 g_ELVAVELListBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, m_ScrollBarVisibility);
             }
-            else
-            {
-                g_ELVAVELListBox.Height = 0;
-            }
-            // The flag is flipped after the height is set, so it now says whether the list is
-            // open.
-            IsExtenedListBox = !IsExtenedListBox;
-            if (IsClose && IsExtenedListBox)
-            {
-                g_ELVAVELListBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
-                ExtenedStoryboard.Begin(g_ELVAVELListBox, true);
-                IsClose = false;
-            }
-            IsCompleted = false;
         }
 
         #endregion
@@ -304,7 +310,7 @@
         #endregion
         /// <summary>
         /// New items take their sizes from the last Resize, which are 0 before any Resize. The open
-        /// height is recomputed afterwards, so the next open uses the new count.
+        /// height is recomputed afterwards, for the next open and for a list that is open now.
         /// </summary>
         public void AddItems(decimal ProposedValue)
         {
@@ -322,12 +328,7 @@
             }
 
 
-            int ViewShowCount = 5;
-            if (g_ELVAVELListBox.Items.Count <= ViewShowCount)
-            {
-                ViewShowCount = g_ELVAVELListBox.Items.Count;
-            }
-            InverstAnimation.To = ExtendedAnimation.From = dItemHeight * ViewShowCount;
+            FitOpenHeight();
 
         }
 
